Code that starts a ship battle cannot tell what became of it. If the mission is not active, the only trace is an error in the log. If it is active, the preview opens some time later and nothing tells the caller that it is up, or that the player has moved on from it to the prepare screen. Let the starting code learn about each of these three moments, along with the mission and battle they concern, so that it can hold or release its own interface. Callers that do not ask for this must see no difference.

initBattle returns nothing, and its work ends in one of two ways. When getActiveMission gives null, it writes an error and returns. Otherwise it hands battleRequested to requestBattle and is finished as far as the caller knows. What happens afterwards, the preview opening and the player pressing on, takes place inside this class. The code in RegionObjectsInteractor instantiates GUIShipMediator itself and holds it in a local variable, so it is the natural party to want an answer, and at present the class offers none.

The missing piece is a way out for facts the mediator already has. It knows at once that the mission is absent, it knows when the presenter is set up, and it handles the presenter's onNext. I expose these as three events: onMissionMissing, onPreviewOpened and onPreviewAccepted. Each carries the mission id and the battle id, because a caller may start more than one battle and should not have to remember which one an answer belongs to.

A boolean result from initBattle would be smaller, but it could only cover the missing mission. The preview is opened from the callback given to requestBattle, which probably runs after the server answers, so a return value comes too early for the other two moments. Extra callback parameters on initBattle would work, yet they would lengthen a signature that already takes four arguments. Events match the way this code already listens to battlePresenter.onNext, and leave the signature alone.

Take a call with mission id "m7" and battle id "e2" when "m7" is not active. Under the present lines the log receives "Mission 'm7' hasn't been started!" and the caller gets control back with no sign of failure. Under the new lines the same message is logged, then onMissionMissing is raised with "m7" and "e2", and the method returns without a request as before. This happens inside initBattle itself, so a caller has to subscribe before calling it, and the comment on the event says so.

Now take the same ids with "m7" active. Today battleRequested sets the captain, attaches the step to showPrepareScreen, adjusts the modality of the current window, and stops. With the change, onPreviewOpened("m7", "e2") follows the modality line. I put it last on purpose: a subscriber that looks at the window should find it fully configured. When the player goes on, onPreviewAccepted("m7", "e2") is raised and then showPrepareScreen is called. Telling subscribers first lets them tidy up before the screen changes. The price is that a subscriber which throws would stop the prepare screen from opening, and I accept that as an ordinary fault in the subscriber.

An event with no subscribers is null in C#, so all three go through one small helper that checks for that and passes _missionId and _battleId. That keeps existing callers exactly where they are. The accepted event is read when onNext fires, not when the handler is attached, so someone who subscribes while the preview is already open is still told. If the presenter raises onNext twice, the event is raised twice too, in step with showPrepareScreen. I write the type as System.Action in full, which needs no new using directive and avoids any clash with names from the game's own namespaces.

One outcome stays uncovered. The last argument to requestBattle is null and is probably a failure handler, but its signature has to be checked before anything is attached to it. A request that fails therefore still produces no event, and a caller should not treat silence as success. I limit the events to what these lines establish for certain, and the opening description of the class gains a sentence about them.

A test should pin down that an inactive mission raises only onMissionMissing, with the ids passed in, after the error is logged and with no request sent. For an active mission it should check that onPreviewOpened comes once the modality is set, and that onPreviewAccepted precedes showPrepareScreen. Both paths should also run with no subscribers at all, since that is how existing callers use the class.

@@ -3,6 +3,8 @@
  * GUIBattleMediator. initBattle stores the ids, parameters and type, looks up the active mission
  * and requests a preview. The response reads the episode's win rewards from the mission template
  * and opens a preview presenter whose next event leads to the prepare screen.
+ * Whoever starts the battle can follow it through three events: the mission is not active, the
+ * preview has opened, the player has gone on from the preview.
  */
 using System.Collections.Generic;
 using Core;
@@ -22,6 +24,18 @@
 public class GUIShipMediator : GUIBattleMediator
 {
     private const string LogTag = "GUIShipMediator";
+
+    // All three events pass the mission id and the battle id given to initBattle.
+
+    // Raised when the mission is not active, so no battle is requested. It is raised from within
+    // initBattle, so subscribe before calling that.
+    public event System.Action<string, string> onMissionMissing;
+
+    // Raised when the preview is open and completely set up.
+    public event System.Action<string, string> onPreviewOpened;
+
+    // Raised when the player goes on from the preview, just before the prepare screen is shown.
+    public event System.Action<string, string> onPreviewAccepted;
 
     protected override string serverBattleType
     {
@@ -53,10 +67,12 @@
         _type = type;
 
         _missionWrapper = _missionHelper.getActiveMission(missionId);
-        // Without an active mission the error is logged and no request is sent.
+        // Without an active mission the error is logged, subscribers are told and no request is
+        // sent.
         if (_missionWrapper == null)
         {
             _log.LogErrorFormat(LogTag, "Mission '{0}' hasn't been started!", missionId);
+            notifyBattleStage(onMissionMissing);
             return;
         }
         requestBattle(new SMBattlePreviewParams { mission = _missionWrapper.mission.id, episode = battleId }, battleRequested, null);
@@ -76,7 +92,23 @@
         // The captain is shown with id -1, offline status and the episode's player avatar and
         // name.
         battlePresenter.setCaptain(-1, episode.player_avatar, episode.player_name, ProfileStatus.offline, 0, true);
-        battlePresenter.onNext += () => { showPrepareScreen(); };
+        battlePresenter.onNext += () =>
+        {
+            // Subscribers are told first, so that they can react before the screen changes.
+            notifyBattleStage(onPreviewAccepted);
+            showPrepareScreen();
+        };
         _guiManager.currentWindow.isModal |= _parameters.isOpenDialogsModal;
+        // This comes last, so that subscribers find the preview completely set up.
+        notifyBattleStage(onPreviewOpened);
+    }
+
+    // Raises one of the events above for the current battle; without subscribers it does nothing.
+    private void notifyBattleStage(System.Action<string, string> handler)
+    {
+        if (handler != null)
+        {
+            handler(_missionId, _battleId);
+        }
     }
 }
